CVTreeStructureUpdate can add nodes to a CV tree structure or remove them, but cannot exchange some nodes for others in one step. A caller who wants that needs two updaters and puts two writes of the same structure into the message. If the structure has not been created yet, the removal even queues a Save ahead of the Create. We want a way to take given nodes out and merge the updater's own nodes in, with exactly one query: Create the first time, Save afterwards. Add and Remove must keep behaving as they do.

The class has two operations on the structure's Nodes. Add merges the updater's nodes in by Id and appends one query; Remove deletes the Ids of the updater's nodes and appends one query. Each works on the single list given at construction, so an exchange, where one set of nodes goes out and another comes in, needs one updater for the outgoing nodes and a second for the incoming ones.

The cost shows in the message. Take a structure whose Nodes hold Ids "A" and "B", with FirstCreate false, where "B" should give way to "C". Today Remove with "B" leaves "A" and queues a Save, then Add with "C" leaves "A" and "C" and queues another Save. Both queries are built from the same _cvt, so the first one does nothing useful. In one operation, the same input should end with "A" and "C" and one Save.

A structure that has not been created yet fares worse. Suppose FirstCreate is true and Nodes already hold "A", which should become "B". Remove never looks at FirstCreate and always builds a Save, so the message gets a Save first and, once Add runs, a Create after it. That order is wrong for a document that does not exist yet, whatever the server makes of it. One operation that picks its query the way Add does yields a single Create here and leaves FirstCreate false.

I could make Remove respect FirstCreate instead. That would only mend the order, not the doubled write, and it would change what existing callers of Remove get. Several places in the program already build an updater and call Add or Remove directly, so I leave both results alone and put the exchange beside them.

Another option is a switch that holds back the query until the caller asks for it. It would cover more combinations, but a caller who forgets the last step would change Nodes in memory and never write them. Callers could also delete from the structure's Nodes themselves before calling Add, yet that spreads the handling of Ids and null entries over the program. A method that does both steps and always ends in its query is harder to misuse.

So I add Replace, which takes the outgoing nodes as its argument and treats the updater's own nodes as the incoming ones. That fits the constructors, whose parameters are already called updateNode and updateNodes. It comes in a single-node form and a list form, as the constructors do, and the single-node form just wraps its node in a list.

To avoid a second copy of the merge and of the choice between Create and Save, I split the body of Add into two private methods, MergeNodes and QueueCreateOrSave. Add calls them in the same sequence as today: merge first, then clear FirstCreate if it is set, then build the query. The deletion loop of Remove moves into DeleteNodes, which takes its list as a parameter because Replace has to pass a different one. Remove still queues its own Save and still stops early on an empty structure.

The order inside Replace matters when an Id appears on both sides. Deleting first and merging second means such a node ends up stored in its incoming version. The other way round, the deletion would throw away what was just merged. One side effect is that such a node is deleted and inserted again rather than overwritten in place, so its position when Nodes is enumerated may differ; a keyed collection probably should not be relied on for that anyway.

An empty structure needs a different answer than in Remove. There, nothing can be deleted, so no query is right. In Replace the incoming nodes still have to be stored, so it must not stop on a count of zero. Outgoing Ids that are absent are ignored, as in Remove, and the merge and the query still happen.

Null handling follows the existing rules. Replace leaves through NullChecker when the message, the structure or the updater's list is null, and also does nothing when the outgoing list is null. Stopping there is safer than quietly turning a broken exchange into a plain addition. Null entries in either list are skipped, so the single-node form with a null node deletes nothing and behaves like Add. A bare null literal as the argument would be ambiguous between the two forms, but a typed variable is not. NullChecker itself stays about the three constructor inputs; only its comment needs to mention the third operation.

The opening comment also has to change, since it speaks of two operations and says that both return without effect. The remark in the deletion loop that the Save below is still queued no longer fits a shared loop, because Replace may queue a Create. That part of the remark belongs in Remove, next to the Save it describes.

Tests should pin the two examples: the resulting Ids, the number of queries added to the message, which is one, and FirstCreate being false afterwards. Further cases are an Id on both sides, which must keep the incoming node, an empty structure, an outgoing Id that is absent, and a null outgoing list, which must leave Nodes and the message untouched. For Add and Remove, a test should confirm that each still queues one query, that Remove queues a Save even when none of its Ids is present, and that Remove queues nothing on an empty structure.

@@ -1,9 +1,10 @@
 /*
  * Queues database writes for a CV tree structure after its nodes change. Add merges the given
  * nodes into the structure's Nodes by Id, then appends a Create query to the message the first
- * time and a Save query after that. Remove deletes the given Ids and appends a Save. Both return
- * without effect when the message, the structure or the node list is null. Null entries in the
- * list are skipped.
+ * time and a Save query after that. Remove deletes the given Ids and appends a Save. Replace
+ * deletes the Ids of one set of nodes, merges the given nodes in, and appends a single query
+ * chosen the way Add chooses it. All three return without effect when the message, the structure
+ * or a node list is null. Null entries in a list are skipped.
  */
 using System.Collections.Generic;
 using CircuitDesignPackage.Misc;
@@ -59,6 +60,15 @@
         public void Add()
         {
             if (NullChecker) return;
+            MergeNodes();
+            QueueCreateOrSave();
+        }
+
+        /// <summary>
+        /// Puts the given nodes into the structure by Id. Queues nothing.
+        /// </summary>
+        private void MergeNodes()
+        {
             foreach (CVTreeNode node in _nodes)
             {
                 if (node == null) continue;
@@ -72,7 +82,13 @@
 
                 _cvt.Nodes.Add(node.Id, node);
             }
+        }
 
+        /// <summary>
+        /// Appends one query for the whole structure: Create the first time, Save after that.
+        /// </summary>
+        private void QueueCreateOrSave()
+        {
             // FirstCreate is cleared before the query is built, so any later call on the same
             // structure issues Save instead of Create.
             if (_cvt.FirstCreate)
@@ -93,18 +109,52 @@
             if (NullChecker) return;
             // An empty structure produces no query at all, not even a Save.
             if (_cvt.Nodes.Count == 0) return;
-            foreach (CVTreeNode node in _nodes)
-            {
-                if (node == null) continue;
-                // Ids that are not present are ignored, but the Save below is still queued.
-                _cvt.Nodes.Remove(node.Id);
-            }
+            DeleteNodes(_nodes);
+            // The Save is queued even when none of the given Ids was present.
             NetQuery qu = NetQueryCreator.Save(DbName, CollectionNames.CVTreeStructure, _cvt, false);
             _msg.Queries.Add(qu);
         }
 
         /// <summary>
-        /// True when any of the three inputs is missing; Add and Remove use it as their early exit.
+        /// Takes the old node out of the structure and merges the given nodes in, with one query
+        /// for both steps.
+        /// </summary>
+        public void Replace(CVTreeNode oldNode)
+        {
+            Replace(new List<CVTreeNode> { oldNode });
+        }
+
+        /// <summary>
+        /// Takes the old nodes out of the structure and merges the given nodes in, with one query
+        /// for both steps.
+        /// </summary>
+        public void Replace(List<CVTreeNode> oldNodes)
+        {
+            if (NullChecker) return;
+            if (oldNodes == null) return;
+            // The deletion comes first, so an Id that is in both lists ends up with the given node.
+            // Unlike Remove, an empty structure is no reason to stop: the given nodes still go in.
+            DeleteNodes(oldNodes);
+            MergeNodes();
+            QueueCreateOrSave();
+        }
+
+        /// <summary>
+        /// Deletes the nodes from the structure by Id. Queues nothing.
+        /// </summary>
+        private void DeleteNodes(List<CVTreeNode> nodes)
+        {
+            foreach (CVTreeNode node in nodes)
+            {
+                if (node == null) continue;
+                // Ids that are not present are ignored.
+                _cvt.Nodes.Remove(node.Id);
+            }
+        }
+
+        /// <summary>
+        /// True when any of the three inputs is missing; Add, Remove and Replace use it as their
+        /// early exit.
         /// </summary>
         public bool NullChecker
         {
